When a student drags an answer from one gap of a cloze exercise onto another gap that is already filled, the answer that was there always goes back to the unassigned items and the first gap is left empty. Exchanging two answers therefore takes a second drag. Callers should be able to ask that the two answers trade places instead, and to learn which answer had to give way so that its display can be refreshed. Existing calls must behave as they do today, and the saved format of a solution must not change.

SetIndexForAnswer is the one operation that puts an answer into a gap. For any index other than -1 it looks up what is in the target slot. If something is there, it sets that item's StudentIndex to -1, removes the slot key and adds the item to m_oNotAssignedDropElements. Only then does the incoming answer get its new StudentIndex and go into m_oBreachSolutions.

That is a sound rule when the incoming answer comes from the pool of unassigned items, because the displaced item has nowhere else to go. It is less helpful when the answer comes from another gap. The method removes the answer's former key, so a slot is vacated by the very same move, yet the displaced item never gets that slot. The method also returns void, so the caller is not told that a second item moved.

A concrete case shows it. Say answer A sits in slot 1, answer B in slot 2, and A is dropped on slot 2. Under the present lines B gets StudentIndex -1 and lands in the unassigned list, key 1 is removed, and A is stored under key 2. The result is one filled slot and one loose item, although the student most likely wanted B in slot 1.

A caller could build the exchange itself by remembering both indices and calling the method a second time for B. That works, but it spreads the slot bookkeeping into the user interface, where each caller has to know that the source index must be read before the first call overwrites it. The class already owns the dictionary and the pool, so the exchange belongs here.

I do not want to change what the existing two-argument method does. The gap text box in the exercise control calls it with a dropped item and its own gap index, and with -1 to clear itself, and it presumably redraws on the assumption that a displaced item goes back to the pool. So the exchange has to be requested explicitly. The two-argument form stays void and delegates to a new overload with the mode that releases the displaced item.

For the choice itself I prefer a small enum, ClozeOccupiedSlotMode with Release and Swap, to a bool. A bare true at the end of a call that already takes an item and an index says nothing to the reader. I also decide against a property on the solution object that would switch the behaviour. This type is serialized to XML, so a public property would either appear in the stored solution or need to be excluded, and how a drop behaves is a matter for the caller, not part of a student's answer. With a parameter, no field or property is added and the stored form is untouched.

The new overload returns the answer that was displaced, or null if there was none. Its StudentIndex then tells the caller where it went: -1 means the pool, anything else is the slot it took over. That is enough to refresh the second gap without searching the collections, and it is equally useful in Release mode.

The order of steps matters. The source slot has to be read before anything is evicted, because dropping an answer on the slot it already occupies evicts the answer itself and sets its StudentIndex to -1. I therefore ask GetAssignedIndex for the source index first. It returns the index only if the slot at that index really holds this very object, and -1 otherwise. The identity check is needed because a StudentIndex alone does not prove occupancy: an item that is not assigned may carry an index whose slot belongs to another item.

Next the target slot is emptied as before, the incoming answer's former key is removed as before, and the answer is placed. Only after that does the displaced item go to the source slot. At that point the key is free, so Add cannot meet a duplicate. The displaced item has passed through the unassigned list for a moment, and the placing step takes it out again, so it never ends up in both collections.

In the example, Swap gives A under key 2 and B under key 1, with B gone from the unassigned list, and the call returns B with StudentIndex 1. Release on the same start gives the present outcome, A under key 2 and B in the pool, and returns B with StudentIndex -1. If A comes from the pool rather than from slot 1, the source index is -1, so Swap behaves like Release and B goes to the pool.

Dropping an answer on its own slot must not be reported as a displacement. Today that case takes the item out, puts it in the pool, and then takes it back to the same slot, so the net effect is nothing. The new lines keep that path but return null when the evicted item and the incoming one are the same object. This also keeps the swap branch from trying to place an answer a second time under the key it has just been given.

Two further inputs keep their meaning. A null answer with a slot index only empties the slot, and in Swap mode there is no source slot to hand over, so the item goes to the pool and is returned. An index of -1 takes the answer out of its slot whatever the mode, and returns null because no other answer is making room for it. On that path the answer must still not be null, as the existing comment says.

The eviction steps now appear twice, once for each branch, and placing an answer would be needed twice with the swap. I move them into ReleaseSlot and AssignToSlot so that the index, the dictionary and the pool are always updated together. The -1 branch currently removes the key taken from the found item's StudentIndex, while the shared helper removes the key it was looked up with. Those are the same number as long as the slot keys agree with the items' indices, which is the rule these methods maintain.

Tests should pin the exchange of two filled slots by checking both keys, both StudentIndex values, an unassigned list without either item, and the returned answer. They should also cover Swap from the pool, a drop on the answer's own slot returning null, and a null answer that empties a slot. The existing expectation that one answer moved from slot 1 to slot 2 leaves only key 2 has to hold unchanged, and a companion case for the two-argument call onto an occupied slot would guard the default that present callers rely on.

@@ -5,6 +5,23 @@
 
 namespace TransferFormat.StudentSolutions
 {
+    /// <summary>
+    /// Legt fest, was mit einem Item geschieht, dessen Lücke von einem anderen Item belegt wird
+    /// </summary>
+    public enum ClozeOccupiedSlotMode
+    {
+        /// <summary>
+        /// Das verdrängte Item wird zu den nicht zugewiesenen Items verschoben
+        /// </summary>
+        Release = 0,
+
+        /// <summary>
+        /// Das verdrängte Item übernimmt die Lücke, aus welcher das neue Item kommt.
+        /// Kommt das neue Item aus keiner Lücke, gilt das Verhalten von Release.
+        /// </summary>
+        Swap = 1
+    }
+
     /// <summary>
     /// Enthält die Lösung eines Schülers für eine Lückentext-Aufgabe
     /// </summary>
@@ -117,19 +134,32 @@
         /// <param name="iIndex">Der Index des Drop-Items</param>
         public void SetIndexForAnswer(ClozeBreachSolution oAnswer, int iIndex)
         {
+            this.SetIndexForAnswer(oAnswer, iIndex, ClozeOccupiedSlotMode.Release);
+        }
+
+        /// <summary>
+        /// Ordnet ein Drop-Item einer Lücke zu und legt fest, was mit einem Item geschieht,
+        /// welches diese Lücke bereits belegt
+        /// </summary>
+        /// <param name="oAnswer">Das Drop-Item, welches einen Index bekommen soll</param>
+        /// <param name="iIndex">Der Index der Lücke oder -1, um das Item aus seiner Lücke zu entfernen</param>
+        /// <param name="eMode">Das Verhalten bei einer belegten Lücke. Bei iIndex = -1 ohne Bedeutung.</param>
+        /// <returns>
+        /// Das verdrängte Item oder null, wenn kein anderes Item verdrängt wurde. Der StudentIndex
+        /// des Items enthält seine neue Lücke oder -1, wenn es nicht mehr zugewiesen ist.
+        /// </returns>
+        public ClozeBreachSolution SetIndexForAnswer(ClozeBreachSolution oAnswer, int iIndex, ClozeOccupiedSlotMode eMode)
+        {
             // An index of -1 means removing oAnswer from its slot; any other index places it
             // there.
             if (iIndex != -1)
             {
+                // The source slot is read before anything moves: if oAnswer already sits in the
+                // target slot, the eviction below resets its StudentIndex.
+                int iSourceIndex = this.GetAssignedIndex(oAnswer);
                 // Any item already in the target slot is evicted to the unassigned list first, so
                 // Add cannot hit a duplicate key.
-                ClozeBreachSolution oOldSolution = this.GetClozeBreachStudent(iIndex);
-                if (null != oOldSolution)
-                {
-                    oOldSolution.StudentIndex = -1;
-                    m_oBreachSolutions.Remove(iIndex);
-                    m_oNotAssignedDropElements.Add(oOldSolution);
-                }
+                ClozeBreachSolution oOldSolution = this.ReleaseSlot(iIndex);
                 // With null oAnswer the call only empties the slot.
                 if (null != oAnswer)
                 {
@@ -137,23 +167,28 @@
                     {
                         m_oBreachSolutions.Remove(oAnswer.StudentIndex);
                     }
-                    oAnswer.StudentIndex = iIndex;
                     // The answer may come from another slot; that slot key is removed above.
-                    m_oNotAssignedDropElements.Remove(oAnswer);
-                    m_oBreachSolutions.Add(iIndex, oAnswer);
-                }
+                    this.AssignToSlot(oAnswer, iIndex);
+
+                    if (Object.ReferenceEquals(oOldSolution, oAnswer))
+                    {
+                        // Dropped on its own slot: no other answer had to give way.
+                        oOldSolution = null;
+                    }
+                    else if (null != oOldSolution && eMode == ClozeOccupiedSlotMode.Swap && iSourceIndex != -1)
+                    {
+                        // The source slot is free by now, so the evicted answer can take it over.
+                        this.AssignToSlot(oOldSolution, iSourceIndex);
+                    }
+                }
+
+                return oOldSolution;
             }
             else
             {
                 // oAnswer must not be null on this path.
-                ClozeBreachSolution oOldSolution = this.GetClozeBreachStudent(oAnswer.StudentIndex);
-                if (null != oOldSolution)
-                {
-                    int iOldIndex = oOldSolution.StudentIndex;
-                    oOldSolution.StudentIndex = -1;
-                    m_oBreachSolutions.Remove(iOldIndex);
-                    m_oNotAssignedDropElements.Add(oOldSolution);
-                }
+                this.ReleaseSlot(oAnswer.StudentIndex);
+                return null;
             }
         }
 
@@ -188,6 +223,21 @@
             m_oNotAssignedDropElements.Add(oSolution);
 
             return oSolution;
+        }
+
+        /// <summary>
+        /// Gibt den Index der Lücke zurück, in welcher ein Item tatsächlich liegt
+        /// </summary>
+        /// <param name="oAnswer">Das gesuchte Item, darf null sein</param>
+        /// <returns>Der Index der Lücke oder -1, wenn das Item in keiner Lücke liegt</returns>
+        private int GetAssignedIndex(ClozeBreachSolution oAnswer)
+        {
+            // StudentIndex alone is no proof: the slot may be held by a different item.
+            if (null != oAnswer && Object.ReferenceEquals(this.GetClozeBreachStudent(oAnswer.StudentIndex), oAnswer))
+            {
+                return oAnswer.StudentIndex;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -203,6 +253,35 @@
             return oSolution;
         }
 
+        /// <summary>
+        /// Leert eine Lücke und verschiebt ihr Item zu den nicht zugewiesenen Items
+        /// </summary>
+        /// <param name="iIndex">Der Index der Lücke</param>
+        /// <returns>Das entfernte Item oder null, wenn die Lücke leer war</returns>
+        private ClozeBreachSolution ReleaseSlot(int iIndex)
+        {
+            ClozeBreachSolution oSolution = this.GetClozeBreachStudent(iIndex);
+            if (null != oSolution)
+            {
+                oSolution.StudentIndex = -1;
+                m_oBreachSolutions.Remove(iIndex);
+                m_oNotAssignedDropElements.Add(oSolution);
+            }
+            return oSolution;
+        }
+
+        /// <summary>
+        /// Legt ein Item in eine leere Lücke
+        /// </summary>
+        /// <param name="oAnswer">Das Item, welches in keiner anderen Lücke mehr liegen darf</param>
+        /// <param name="iIndex">Der Index der leeren Lücke</param>
+        private void AssignToSlot(ClozeBreachSolution oAnswer, int iIndex)
+        {
+            oAnswer.StudentIndex = iIndex;
+            m_oNotAssignedDropElements.Remove(oAnswer);
+            m_oBreachSolutions.Add(iIndex, oAnswer);
+        }
+
         #endregion --- Methoden ---
     }
 }
